Hierarchical control names only work when the caller knows the exact nesting. Each part, including "*", stands for exactly one level, so wrapping a button in one more panel breaks every path that leads to it. Searching by plain name does not help when the same name occurs under several containers.

Please let a path contain a part "**" that stands for any number of levels, including none, also directly after the leading separator for open forms. Every matching control must be visited only once. Until now "**" matched only a control literally named so; all other paths must behave as before.

The hierarchical search walks the path and the control tree in lockstep. For each child it calls NameMatches with names[currentIndex]; on a match at the last part it visits the child, and on a match at an earlier part it descends and calls itself with currentIndex + 1. One level of controls therefore always uses up exactly one part. The open-forms branch has the same shape: the form is compared with names[1] and the search goes on at index 2.

That makes paths brittle. "*" relaxes the name at a level but not the number of levels, so "Main|*|Ok" finds an Ok exactly two levels below Main and nowhere else. Layouts change mostly by adding or removing container panels, and each such change silently turns a working path into one that matches nothing. I know that AddCommands.cs hands name strings straight to these functions, both with a parent control and with null for the open forms, so better paths are useful there without touching the callers.

What is missing is a part that can absorb any number of levels. I choose "**" because it extends the "*" already in use and is a familiar notation for this. It stands for zero or more levels between two parts. As the last part there is nothing behind it to match, so it means every control below the point reached so far. The control named just before it is not itself included.

The obvious way is to keep the recursion and, on "**", try both options: skip the part and search the same level at currentIndex + 1, or consume one child and stay at currentIndex. I reject that because it visits controls more than once. With "**|Panel|**|Ok" and two nested controls both named Panel, an Ok below the inner one is reached through either Panel, and a visitor that counts or collects would see it twice. It also walks the same subtree repeatedly, and the StartVisitHierarchical and StopVisitHierarchical calls would repeat with it.

Instead I walk the tree once and carry the set of path parts that may be matched at the current level. A bool array as long as names is enough. For each control, NextPositions looks at every active part and answers two questions: does the path end at this control, and which parts are active one level further down. If none are, it returns null and there is no reason to descend. Since a control is met once in the walk and there is a single Visit call for it, duplicates cannot arise, however many "**" parts the path contains.

The zero-level case sits in one place, AddPosition. Whenever a "**" part becomes active, the part behind it becomes active too, and this repeats for adjacent "**" parts. So "A|**|**|B" needs no normalising beforehand; it simply has a few more active parts. The loop stops at the last part, which is why a trailing "**" never counts as already satisfied and needs at least one control to match.

Take a parent whose child Main contains first Left and then Ok, where Left contains another Ok, and the path "Main|**|Ok". Today Main matches at index 0 and is started, and then Left and Ok are both compared with "**" at index 1. Neither has that name, so Main is stopped and Visit is never called. With the set, part 0 is active first and Main leads to parts 1 and 2. Left keeps 1 and 2 active without matching, the Ok inside it matches part 2 and is visited, and then the Ok directly below Main is visited as well. That is two visits, one per control.

For a path without "**" the set always holds exactly one part, so it behaves like the present index. A match on an earlier part activates only the next one, giving a start, a descent and a stop; a match on the last part gives a visit and a null set, so no start or stop follows. That is the same sequence of visitor calls as the present if and else around currentIndex == names.Length - 1.

The forms branch has a quirk that I keep. For "|Form" the form is visited and then still started and stopped, although index 2 is already past a two-part path. In the new lines matches is true and nextPositions is null, so the form is visited, StartVisitHierarchical and StopVisitHierarchical are still called, and only the pointless descent is skipped. Tidying this to match the controls loop would change what a visitor observes, and nobody asks for that.

With "**" directly after the leading separator, the open forms are the first level. "|**|Ok" starts with parts 1 and 2 active, so a form named Ok matches, and so does any control named Ok at any depth in any open form. "|**" visits every open form and everything in it. Without a leading separator and without a parent control nothing is searched, and I leave that as it is.

With "**" a control can both match and be descended into, which the present loop never does below the forms. In "**|Panel" an outer Panel matches, and an inner Panel must still be found. I visit first and start afterwards, the order the forms branch already has. Consequently FirstChildByHierarchicalName returns the first match in depth-first order: in the Main example, the Ok inside Left and not the one directly below Main. That can surprise, so its documentation should say it.

NameMatches stays a plain comparison of one control with one name. If "**" were a wildcard there, every caller that compares a single name would get a new meaning for it, while the concept only makes sense along a path. So the path search checks for "**" before it asks NameMatches, and the comment there should say that "**" is compared literally. The one visible difference for existing paths is that a part "**" used to select only a control with exactly that name and now selects any.

The public signatures remain, including the overload taking the array and currentIndex, because the set can be started from any valid index. The set-based walk goes into private helpers, since its position array is of no use to outside callers. The cost for ordinary paths is one small array per control descended into; a "**" path necessarily walks the whole subtree it covers, and a visitor can still prune by refusing StartVisitHierarchical or abort by returning false.

Tests should use a recording visitor that logs visit, start and stop calls. I would pin the exact log for "Main|Left|Ok" and "|Form" to hold the old behaviour, then the two visits for "Main|**|Ok", a direct child found through zero levels, a trailing "**" that leaves out the named container, and "**|Panel|**|Ok" over nested Panels giving one visit per Ok. A visitor returning false from Visit in the middle of a "**" search should end the whole walk with false. It also remains to check that GetNthVisitor allows descending, which is probably so, since it already serves multi-part paths.

@@ -10,6 +10,10 @@
   /// Provides useful functions to visit certain control elements on a graphical user interface using control names and relations. All operations of this class provides primary include names ("*").
   /// Additional traversal possibilities that are provided by the IVisitor interface lead to an abort of the specified traversal and a call to StopVisitHierarchical of the top visitor (not necessarily called in case the first visit returns false).
   /// </summary>
+  /// <remarks>
+  /// Hierarchical names additionally accept the part "**". While "*" stands for exactly one level of controls, "**" stands for any number of levels including none:
+  /// "A|**|B" finds every B at any depth below A, "A|**" finds every control below A and "|**|B" finds every B in all open forms, the forms themselves included.
+  /// </remarks>
   [ComVisible(false)]
   public class FindOperations
   {
@@ -17,6 +21,11 @@
     /// Hierarchical name separators. In our case all hierarchical names use this separator.
     /// </summary>
     public static char[] HierNameSeparator = { '|' };
+
+    /// <summary>
+    /// Part of a hierarchical name that stands for any number of control levels, including none.
+    /// </summary>
+    public const String AnyLevelsName = "**";
 
     /// <summary>
     /// Test whether a control has a certain name. The name "*" matches all controls.
@@ -26,7 +35,8 @@
     /// <returns>True if control has name. "*" matches everything.</returns>
     public static bool NameMatches(Control ctrl, String name)
     {
-      // "*" is the only wildcard; any other name must equal Control.Name exactly.
+      // "*" is the only wildcard here; any other name must equal Control.Name exactly. This includes
+      // "**", which has a meaning only as a part of a hierarchical name and is handled there.
       if (name == "*")
         return true;
       else
@@ -37,8 +47,8 @@
     /// Searches for children of a control by a given hierarchical name.
     /// </summary>
     /// <param name="ctrl">Parent control to search in.</param>
-    /// <param name="hierName">Hierarchical names; a leading empty name "" searches all open forms.</param>
-    /// <param name="visitor">Visitor to visit with all children matching the hierName.</param>
+    /// <param name="hierName">Hierarchical names; a leading empty name "" searches all open forms, a part "**" stands for any number of levels.</param>
+    /// <param name="visitor">Visitor to visit with all children matching the hierName. Each child is visited once.</param>
     /// <returns>True if operation succeeds.</returns>
     public static bool ChildrenByHierarchicalName(Control ctrl, String hierName, IVisitor<Control> visitor)
     {
@@ -57,7 +67,7 @@
     /// Searches for children of a control by a given hierarchical name.
     /// </summary>
     /// <param name="ctrl">Parent control to search in.</param>
-    /// <param name="names">Array of hierarchical names; a leading empty name "" searches all open forms.</param>
+    /// <param name="names">Array of hierarchical names; a leading empty name "" searches all open forms, a part "**" stands for any number of levels.</param>
     /// <param name="currentIndex">Index of current part of hierarchical name to search for.</param>
     /// <param name="visitor">Visitor to visit with all children matching the hierName.</param>
     /// <returns>True if succeds.</returns>
@@ -72,18 +82,23 @@
       
       if (ctrl == null)
       {
-        // Only a path like "|Form|Child" searches open forms; names[1] matches the form and the
-        // search continues at index 2.
+        // Only a path like "|Form|Child" searches open forms; the forms are the first level and are
+        // matched from names[1] on.
         if (names.Length > 1 && names[0] == "")
         {
+          var positions = StartPositions(names, 1);
+
           for (int i = 0; i < Application.OpenForms.Count; i++)
           {
             var form = Application.OpenForms[i];
 
-            if (NameMatches(form, names[1]))
+            bool matches;
+            var nextPositions = NextPositions(form, names, positions, out matches);
+
+            if (matches || nextPositions != null)
             {
-              // A two-part path such as "|Form" ends at the form itself, so the form is visited.
-              if (names.Length == 2)
+              // A path such as "|Form" or "|**" can end at the form itself, so the form is visited.
+              if (matches)
               {
                 if (!visitor.Visit(form))
                 {
@@ -95,7 +110,7 @@
               // start and stop calls balanced.
               if (visitor.StartVisitHierarchical(form))
               {
-                if (!ChildrenByHierarchicalName(form, names, 2, visitor))
+                if (nextPositions != null && !SearchControls(form, names, nextPositions, visitor))
                 {
                   return false;
                 }
@@ -117,35 +132,122 @@
         }
       }
 
-      // Search in controls
+      return SearchControls(ctrl, names, StartPositions(names, currentIndex), visitor);
+    }
+
+    /// <summary>
+    /// Creates the set of name parts which the controls of the first searched level are matched against.
+    /// </summary>
+    /// <param name="names">Array of hierarchical names.</param>
+    /// <param name="index">Index of the part to start with.</param>
+    /// <returns>Array with an entry for each part, true if the part is active.</returns>
+    private static bool[] StartPositions(String[] names, int index)
+    {
+      var positions = new bool[names.Length];
+
+      AddPosition(names, positions, index);
+
+      return positions;
+    }
+
+    /// <summary>
+    /// Activates a part of a hierarchical name.
+    /// </summary>
+    /// <param name="names">Array of hierarchical names.</param>
+    /// <param name="positions">Set of active parts to extend.</param>
+    /// <param name="index">Index of the part to activate.</param>
+    private static void AddPosition(String[] names, bool[] positions, int index)
+    {
+      positions[index] = true;
+
+      // "**" may stand for no level at all, so the part behind it is active on the same level.
+      while (names[index] == AnyLevelsName && index < names.Length - 1)
+      {
+        index++;
+        positions[index] = true;
+      }
+    }
+
+    /// <summary>
+    /// Matches a control against all active parts of a hierarchical name.
+    /// </summary>
+    /// <param name="ctrl">Control to match.</param>
+    /// <param name="names">Array of hierarchical names.</param>
+    /// <param name="positions">Parts that are active on the level of the control.</param>
+    /// <param name="matches">True if the whole hierarchical name ends at the control.</param>
+    /// <returns>Parts that are active for the children of the control or null if no child can match.</returns>
+    private static bool[] NextPositions(Control ctrl, String[] names, bool[] positions, out bool matches)
+    {
+      bool[] result = null;
+      matches = false;
+
+      for (int i = 0; i < names.Length; i++)
+      {
+        if (!positions[i])
+          continue;
+
+        bool anyLevels = names[i] == AnyLevelsName;
+
+        if (!anyLevels && !NameMatches(ctrl, names[i]))
+          continue;
+
+        bool isLast = i == names.Length - 1;
+
+        if (isLast)
+          matches = true;
+
+        // "**" stays active below the control, any other part hands over to its successor.
+        if (anyLevels || !isLast)
+        {
+          if (result == null)
+            result = new bool[names.Length];
+
+          AddPosition(names, result, anyLevels ? i : i + 1);
+        }
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// Searches the children of a control for all active parts of a hierarchical name in a single pass.
+    /// </summary>
+    /// <param name="ctrl">Parent control to search in.</param>
+    /// <param name="names">Array of hierarchical names.</param>
+    /// <param name="positions">Parts that are active for the children of the control.</param>
+    /// <param name="visitor">Visitor to visit with all matching children.</param>
+    /// <returns>True if operation succeeds.</returns>
+    private static bool SearchControls(Control ctrl, String[] names, bool[] positions, IVisitor<Control> visitor)
+    {
       for (int i = 0; i < ctrl.Controls.Count; i++)
       {
         Control innerctrl = ctrl.Controls[i];
 
-        if (NameMatches(innerctrl, names[currentIndex]))
-        {
-          // Only controls matching the last path part are visited; matches at earlier levels are
-          // just descended into.
-          if (currentIndex == names.Length - 1)
-          {
-            if (!visitor.Visit(innerctrl))
-              return false;
-          }
-          else
-          {
-            if (visitor.StartVisitHierarchical(innerctrl))
-            {
-              if (!ChildrenByHierarchicalName(innerctrl, names, currentIndex + 1, visitor))
-              {
-                return false;
-              }
-            }
-
-            if (!visitor.StopVisitHierarchical(innerctrl))
+        bool matches;
+        var nextPositions = NextPositions(innerctrl, names, positions, out matches);
+
+        // Only controls matching the last path part are visited; matches of earlier parts are just
+        // descended into. With "**" in the path both can apply to the same control.
+        if (matches)
+        {
+          if (!visitor.Visit(innerctrl))
+            return false;
+        }
+
+        if (nextPositions != null)
+        {
+          if (visitor.StartVisitHierarchical(innerctrl))
+          {
+            if (!SearchControls(innerctrl, names, nextPositions, visitor))
             {
               return false;
             }
           }
+
+          if (!visitor.StopVisitHierarchical(innerctrl))
+          {
+            return false;
+          }
         }
       }
 
@@ -157,7 +259,7 @@
     /// </summary>
     /// <param name="ctrl">Parent control to search in.</param>
     /// <param name="hierName">Hierarchical names; a leading empty name "" searches all open forms.</param>
-    /// <returns>Found control or null.</returns>
+    /// <returns>Found control or null. If the name contains "**", this is the first match in depth-first order, which need not be the one closest to the parent control.</returns>
     public static Control FirstChildByHierarchicalName(Control ctrl, String hierName)
     {
       GetNthVisitor<Control> visitor = new GetNthVisitor<Control>();
